Watching a lottery rewarded video can pay out the bonus that is meant only for the first lobby video of the day. The close handler picks the award from the played unit id, but the lobby and lottery entries share the same id, so it cannot tell them apart. A lottery view should always give the plain award, and the first-of-day bonus should be limited to lobby views.

When a rewarded video closes with converted set, onRewardedVideoClosedEvent compares currentRewardVideoUnitId with rewardVideoUnits[0] or rewardVideoUnits[2] and treats either as a lobby view. For those it grants PerformUserAward(UserAwardId.Advertise, 2) when cbDailySawADCount is 1, and 0 otherwise. RewardClick selects the unit with rewardVideoUnits[(int)type], so index 1 is the after-death unit and indices 0 and 2 are probably Hall_REWARD and Lottery_REWARD. In the array both of those entries hold the same string, so the unit id says nothing about which one the user clicked. The count rule also assumes a lobby click. Only the Hall_REWARD branch of RewardClick increments cbDailySawADCount. The Lottery_REWARD branch calls QueryOrUpdateSawADInfo(2) and sets a bit in cbOnOffFlag, and leaves the count alone.

Take a user who has watched one lobby video, so cbDailySawADCount is 1, and who then watches a lottery video to the end. With the current code the played unit matches rewardVideoUnits[2], the count is still 1, and the user gets the argument-2 award a second time. With the new code the lottery view gives argument 0. A first lobby view of the day still behaves as before: the click raises the count from 0 to 1, the close sees Hall_REWARD with a count of 1, and it grants argument 2. An after-death view still grants argument 1.

The fix is to remember what was clicked. RewardClick already has the AdvertisementType, so it stores it in a field before requesting the video. The close callback switches on that type and gives the lobby case the count test, the lottery case 0, and RoleDead_REWARD 1. I considered giving each type its own unit string instead. That would change ids the SDK is set up with, and the array order is something RewardClick already depends on, so telling the views apart should not rest on those strings. I also keep the played unit involved. The award is only granted when currentRewardVideoUnitId equals rewardVideoUnits[(int)currentRewardType]. This keeps the old rule that a known unit must actually have played, and it blocks an award when a video shown for some other unit closes while a different type is recorded.

The summary comment on currentRewardVideoUnitId says the close callback uses it to pick the award. That is no longer true, so it needs rewording, and the comment above the award branch has to describe the three types. The loaded callback still records the unit id unchanged. Until the first click the stored type is just the enum's default value. The unit-match condition probably keeps a video that plays before any click from being paid under a guessed type, unless that unit happens to be the default's unit, which is the same outcome the old comparison gave.

A test should drive RewardClick(Lottery_REWARD) with cbDailySawADCount at 1 and fire a converted close for that unit, expecting argument 0. It should also check that a Hall_REWARD click from a count of 0 still yields argument 2, and that a non-converted close grants nothing but still restores AudioListener.volume.

@@ -39,10 +39,16 @@
 
 
     /// <summary>
-    /// Unit id of the last video that reported ready and was shown; the close callback uses it to
-    /// pick the award.
+    /// Unit id of the last video that reported ready and was shown; the close callback grants an
+    /// award only when it matches the unit of the clicked ad type.
     /// </summary>
     private string currentRewardVideoUnitId;
+
+    /// <summary>
+    /// Ad type of the last click. The close callback picks the award from it, because entries of
+    /// rewardVideoUnits may share a unit id and the unit alone cannot tell lobby and lottery apart.
+    /// </summary>
+    private AdvertisementType currentRewardType;
 
     public static HideSeekMobvistaAD GetInstance
     {
@@ -146,6 +152,8 @@
             // scale is zero.
             StartCoroutine(WaitToHideAdWaitingUI(10f));
         }
+        // Remembered so the close callback can award by what was clicked rather than by unit id.
+        currentRewardType = type;
         // The enum's integer value selects the unit id, which is why the array order matters.
         Mintegral.requestRewardedVideo(rewardVideoUnits[(int)type]);
         switch (type)
@@ -260,30 +268,44 @@
         Debug.Log("rewardName" + obj.rewardName);
         Debug.Log("rewardAmount" + obj.rewardAmount);
 
-        // Awards are granted only when converted is true. Units 0 and 2 give the award with
-        // argument 2 on the first lobby view of the day and 0 otherwise; unit 1 gives argument 1.
-        if (obj.converted)
-        {
-            if (currentRewardVideoUnitId == rewardVideoUnits[0] || currentRewardVideoUnitId == rewardVideoUnits[2])
+        // Awards are granted only when converted is true and the played unit belongs to the
+        // clicked type. Lobby views give the award with argument 2 on the first lobby view of the
+        // day and 0 otherwise, lottery views give 0 and views after death give 1.
+        if (obj.converted && currentRewardVideoUnitId == rewardVideoUnits[(int)currentRewardType])
+        {
+            switch (currentRewardType)
             {
-                Debug.Log("大厅广告");
-                GlobalUserInfo user = GlobalUserInfo.GetInstance();
-                tagGlobalUserData _userdata = user.GetGlobalUserData();
-                // Lobby clicks increment the count before the video closes, so 1 here marks the
-                // day's first lobby view.
-                if (_userdata.cbDailySawADCount == 1)
-                {
-                    UserInfo.getInstance().PerformUserAward(UserAwardId.Advertise, 2);
-                }
-                else
-                {
-                    UserInfo.getInstance().PerformUserAward(UserAwardId.Advertise, 0);
-                }
-            }
-            else if (currentRewardVideoUnitId == rewardVideoUnits[1])
-            {
-                Debug.Log("死亡后广告");
-                UserInfo.getInstance().PerformUserAward(UserAwardId.Advertise, 1);
+                case AdvertisementType.Hall_REWARD:
+                    {
+                        Debug.Log("大厅广告");
+                        GlobalUserInfo user = GlobalUserInfo.GetInstance();
+                        tagGlobalUserData _userdata = user.GetGlobalUserData();
+                        // Lobby clicks increment the count before the video closes, so 1 here marks the
+                        // day's first lobby view.
+                        if (_userdata.cbDailySawADCount == 1)
+                        {
+                            UserInfo.getInstance().PerformUserAward(UserAwardId.Advertise, 2);
+                        }
+                        else
+                        {
+                            UserInfo.getInstance().PerformUserAward(UserAwardId.Advertise, 0);
+                        }
+                        break;
+                    }
+                case AdvertisementType.Lottery_REWARD:
+                    {
+                        // Lottery clicks do not touch the daily count, so they never get the
+                        // first-view award.
+                        Debug.Log("大厅广告");
+                        UserInfo.getInstance().PerformUserAward(UserAwardId.Advertise, 0);
+                        break;
+                    }
+                case AdvertisementType.RoleDead_REWARD:
+                    {
+                        Debug.Log("死亡后广告");
+                        UserInfo.getInstance().PerformUserAward(UserAwardId.Advertise, 1);
+                        break;
+                    }
             }
         }
         // Volume is restored whether or not the view converted.
